The Shell sort demo mixes two gap rules. `ShellSort` picks its first gap from Knuth's 1, 4, 13, 40… series but then halves it, so later passes use gaps from no defined sequence. The interval-based `IntArrayShellSort` is never exercised, and nothing produces a valid interval set for it.

Both sorts should use the same Knuth sequence from start to finish. The demo should run both versions on the unchanged input and report whether each result is really sorted. The original array should no longer be overwritten during the demo.

`ShellSort` builds its starting gap by growing `gap` with `gap * 3 + 1` until it is no longer below the array length, then dividing by 3. That yields the largest Knuth term that is strictly smaller than the length. After each pass, though, it does `gap = gap / 2`, so every gap after the first is half of the gap before it. The comments reflect this split: "Divide por 3 para chegar no gap anterior" for the start and "Divide por 2 para chegar no próximo gap" inside the loop. The result is still correct because the sequence always reaches 1. However, the gaps are neither Knuth's nor a clean halving sequence, and the demo is supposed to illustrate the technique.

Two examples show the difference. For the demo's eleven-element `lista`, the start loop goes 1, 4, 13 and stops at 13, so the first gap is 4. Halving then gives passes with gaps 4, 2, 1. For a fourteen-element array the loop reaches 40, the first gap is 13, and the passes are 13, 6, 3, 1. Knuth's sequence for these lengths is 4, 1 and 13, 4, 1. I want these sequences instead.

`IntArrayShellSort` is the other half of the file. It takes an explicit `intervalos` array and uses it from the last entry down to the first. Its summary warns that the result is fully sorted only when `intervalos[0]` is 1. Nothing in the file calls it, and nothing builds an interval array for it. The two sorts therefore cannot be compared on equal terms. The natural fix is one function that produces the Knuth intervals in the shape `IntArrayShellSort` already expects: ascending, starting with 1, with only terms below the array length. `ShellSort` can then walk the same array from the top down.

I considered fixing only the `gap / 2` line by making it `gap / 3`. That would repair `ShellSort` but would leave `IntArrayShellSort` with no generator, and the sequence logic would still live in two places. I also considered having `ShellSort` call `IntArrayShellSort`. That would replace its shifting insertion loop with the swap-based one that calls `TrocarValores` on every step. The two implementations are worth keeping side by side, so I keep `ShellSort`'s shifting body and only change what drives the gaps.

The generator is `GerarIntervalosKnuth(int tamanhoVetor)`. It first counts how many terms fit by stepping `gap` while the next term `(long)gap * 3 + 1` is still below the length. It then fills an array of that size, starting from 1. The comparison is done in `long` on purpose. The old start loop always computes one term past the length, and for lengths above 1743392200 that extra term would overflow `int`. The new loop only ever stores terms that are already below the length, so every stored value fits.

The generator's boundary cases matter. For lengths 0 through 4 the loop never runs, because 4 is not below 4, and the result is just `{ 1 }`. For 5 through 13 it is `{ 1, 4 }`, and for 14 it is `{ 1, 4, 13 }`. That matches the old starting gap for every length of 2 or more. Lengths 0 and 1 differ slightly. The old code ended with gap 0 and ran no pass at all; the new code runs one pass with gap 1. That pass does nothing, because the `for (int i = gap; i < tamanhoVetor; i++)` loop has no iterations when the length is 0 or 1. The old comment "For an empty array the gap goes from 1 to 0 and no pass runs" becomes false, so I replace it with a comment that states the new behaviour.

In `ShellSort`, the `while (gap > 0)` loop becomes a `for` over `intervalos` from `intervalos.Length - 1` down to 0. `gap` is declared inside the loop from `intervalos[k]`. The halving line and its comment go away. The inner insertion loop and the `array[j] = valorAtual` placement stay exactly as they are. `ShellSort` still sorts in place and returns the same array, so its summary stays true.

For `IntArrayShellSort` itself nothing needs to change. Its chains and swap loop already handle any positive interval, and an interval larger than the array simply produces chains with no second element. I only extend its summary to point at the generator as a source of a valid sequence, since the warning about `intervalos[0]` is the kind of thing a caller needs a ready answer for.

`Main` currently calls `ShellSort(lista)` directly, which overwrites `lista`. That was harmless while there was only one sort. Now a second sort of the same input is needed, so each version gets its own copy via `(int[])lista.Clone()`. Neither sort changes `lista`, and both start from the same unsorted data. `Main` also prints the interval array it passes to `IntArrayShellSort`, so the reader of the console sees which gaps are in play. For `lista` that is "1 4".

The two value-printing `foreach` loops are identical apart from the array they walk, and a third and fourth printout are coming. So I fold them into a small `ImprimirArray` that writes each value with the same `string.Format("{0} ", valor)` as today. The existing lines of output keep their exact format. The banner text, "Array original" and the "Ordenando o array usando Shell Short" message stay as they are.

To make the demo self-checking, I add `EstaOrdenado`. It returns false as soon as an element is larger than the one after it, and true otherwise, including for empty and single-element arrays. After each sorted array is printed, `Main` writes "Ordenado corretamente:" followed by the boolean. For `lista` both lines should read True. A wrong interval array, for example one not starting at 1, would show up there instead of silently printing an almost-sorted array.

There is a cost in how much `ShellSort` works for the demo input. With gaps 4, 2, 1 it runs three passes; with 4, 1 it runs two. Either way it ends with a gap-1 insertion pass, so correctness rests on that final pass as before. The intermediate passes now follow a sequence with known behaviour rather than an improvised one.

Nothing else in the program appears to call these methods, so changing `Main`'s output is safe. The public signatures of `ShellSort`, `IntArrayShellSort` and `TrocarValores` stay the same. The new `GerarIntervalosKnuth` and `EstaOrdenado` are public so that tests can reach them. `ImprimirArray` stays private to the demo.

Tests should pin down several things. The generator should return `{ 1 }` for lengths 0, 1 and 4, `{ 1, 4 }` for 5 and 13, and `{ 1, 4, 13 }` for 14. `ShellSort` and `IntArrayShellSort` fed with the generator's output should both turn `lista` into 4, 7, 11, 34, 45, 67, 76, 90, 230, 324, 345. Both should leave empty and single-element arrays untouched. Finally, `EstaOrdenado` should reject an array with one inversion at the very end.

@@ -12,21 +12,30 @@
             Console.WriteLine("######## Ordenação com Shell Sort ########\n");
             Console.WriteLine("Array original\n");
 
-            foreach(int valor in lista)
-            {
-                Console.Write(string.Format("{0} ", valor));
-            }
+            ImprimirArray(lista);
+
+            // Both versions use the same Knuth intervals, all smaller than the array length.
+            int[] intervalos = GerarIntervalosKnuth(lista.Length);
+
+            Console.WriteLine("\n\nIntervalos (gaps) usados\n");
+            ImprimirArray(intervalos);
 
            
+            // Each version sorts its own copy, so lista keeps the original order.
             Console.WriteLine("\n\nOrdenando o array usando Shell Short\n");
-            int[] sorted = ShellSort(lista);
+            int[] sorted = ShellSort((int[])lista.Clone());
            
 
             Console.WriteLine("Array Ordenado\n");
-            foreach (int valor in sorted)
-            {
-                Console.Write(string.Format("{0} ", valor));
-            }
+            ImprimirArray(sorted);
+            Console.WriteLine(string.Format("\n\nOrdenado corretamente: {0}", EstaOrdenado(sorted)));
+
+            Console.WriteLine("\nOrdenando o array usando IntArrayShellSort com os mesmos intervalos\n");
+            int[] sortedIntervalos = IntArrayShellSort((int[])lista.Clone(), intervalos);
+
+            Console.WriteLine("Array Ordenado\n");
+            ImprimirArray(sortedIntervalos);
+            Console.WriteLine(string.Format("\n\nOrdenado corretamente: {0}", EstaOrdenado(sortedIntervalos)));
 
             Console.ReadLine();
 
@@ -34,8 +43,33 @@
         }
 
         /// <summary>
+        /// Writes the values on one line, separated by spaces.
+        /// </summary>
+        static void ImprimirArray(int[] array)
+        {
+            foreach (int valor in array)
+            {
+                Console.Write(string.Format("{0} ", valor));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when no element is larger than the one after it. Empty and single-element
+        /// arrays count as sorted.
+        /// </summary>
+        public static bool EstaOrdenado(int[] array)
+        {
+            for (int i = 1; i < array.Length; i++)
+            {
+                if (array[i - 1] > array[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sorts in place. Intervals are used from the last entry to the first, so the result is
-        /// fully sorted only when intervalos[0] is 1.
+        /// fully sorted only when intervalos[0] is 1. GerarIntervalosKnuth returns such a sequence.
         /// </summary>
         public static int[] IntArrayShellSort (int[] data, int[] intervalos)
         {
@@ -85,26 +119,48 @@
         
 
         /// <summary>
+        /// Builds the Knuth sequence (1, 4, 13, 40, ...) in ascending order, keeping only the
+        /// intervals smaller than tamanhoVetor. The first entry is always 1, even for arrays with
+        /// fewer than two elements, so the result can be passed straight to IntArrayShellSort.
+        /// </summary>
+        public static int[] GerarIntervalosKnuth(int tamanhoVetor)
+        {
+            // Conta quantos intervalos cabem no vetor (pelo menos o 1).
+            // O próximo termo é calculado em long para não estourar em vetores muito grandes.
+            int quantidade = 1;
+            int gap = 1;
+            while (((long)gap * 3) + 1 < tamanhoVetor)
+            {
+                gap = (gap * 3) + 1;
+                quantidade++;
+            }
+
+            int[] intervalos = new int[quantidade];
+            intervalos[0] = 1;
+            for (int k = 1; k < quantidade; k++)
+            {
+                intervalos[k] = (intervalos[k - 1] * 3) + 1;
+            }
+
+            return intervalos;
+        }
+
+        /// <summary>
         /// Sorts in place and returns the same array, so the caller's array is changed as well.
         /// </summary>
         public static int[] ShellSort(int[] array)
         {
-            //controla os gaps do vetor
-            int gap = 1;
-
-            // For an empty array the gap goes from 1 to 0 and no pass runs.
             int tamanhoVetor = array.Length;
 
-            // Calcula o gap inicial do vetor
-            while (gap < tamanhoVetor)
-                gap = (gap * 3) + 1;
+            // Usa a mesma sequência de Knuth (1, 4, 13, ...) do IntArrayShellSort, só com intervalos
+            // menores que o tamanho do vetor. Para vetores com 0 ou 1 elemento resta apenas o 1,
+            // e a passada com gap 1 não move nada.
+            int[] intervalos = GerarIntervalosKnuth(tamanhoVetor);
 
-            // Divide por 3 para chegar no gap anterior
-            gap = gap / 3;
-
-            // Ordena o vetor. O 'gap > 0' serve de teste de parada: após a passada com gap 1, o algoritmo encerra.
-            while (gap > 0)
+            // Ordena o vetor do maior intervalo para o menor: após a passada com gap 1, o algoritmo encerra.
+            for (int k = intervalos.Length - 1; k >= 0; k--)
             {
+                int gap = intervalos[k];
                 int valorAtual; //aramazena o valor atual
                 int j;
 
@@ -128,9 +184,6 @@
                     // sort.
                     array[j] = valorAtual;
                 }
-
-                // Divide por 2 para chegar no próximo gap
-                gap = gap / 2;
             }
 
             return array;
